When a match has no parent collection, or its collection has no parent channel, its edition context lacks the collection or channel name, even while the user is in that very channel and collection. Fill missing names from the current location when it is the match's own, so editors see where they are working.

The match builder takes its names only from the parent chain. As its comment says, a match with no parent collection leaves both CollectionName and ChannelName unset, and a collection with no parent channel leaves ChannelName unset. The ids do not suffer from this, because they come from the match's content reference. The result can therefore identify a collection exactly and still have no name for it. The location manager already supplies the session builder's ids, so it is the natural second source.

The danger is labelling a match with the wrong place, since the current location need not be where the match lives. I therefore compare ids before borrowing anything. The channel id must agree for either name, and the collection id must agree as well for the collection name. Copying the current names without that comparison would be shorter, but could pair one collection's id with another's name. The parent chain keeps priority: a name it has supplied is never overwritten, and only a null or empty one counts as missing.

Take a match with channel id 3, collection id 12 and no parent collection, while the location is also channel 3, collection 12, with items named "North" and "Finals". Today both names stay unset; afterwards ChannelName is "North" and CollectionName is "Finals". If the location is channel 3, collection 15, only ChannelName is filled. If it is channel 4, both stay unset as they do now.

A missing location context must not make a match context fail, so I check for null before reading its ids. The current channel or collection may also fail to resolve, in which case the name simply stays unset. The two comments that describe the parent chain as the only source of names need to change too. Tests should pin down the three locations above, a null location context, and a full parent chain whose names differ from the location's and must win.

@@ -1,7 +1,8 @@
 /*
  * Builds EditionContext objects that say who is editing, with which security token, and in which
  * channel, collection and match. One builder takes the ids from a given match's content reference
- * and the names from its parent collection and channel. The other takes the ids from the location
+ * and the names from its parent collection and channel, or from the current location where a parent
+ * is missing and the ids agree. The other takes the ids from the location
  * manager's current context and leaves the match empty. Both read the token and the user's account
  * id from the session manager, which must therefore be set before either is called.
  */
@@ -50,9 +51,7 @@
             e.MatchId = match.ContentReference.MatchId;
             e.MatchName = match.Name;
 
-            // Names are filled only as far as the parent chain exists: a match with no parent
-            // collection leaves both CollectionName and ChannelName unset, and a collection with
-            // no parent channel leaves only ChannelName unset.
+            // Names come first from the parent chain, as far as it exists.
             IPresenterItemCollection collection = match.ParentCollection;
             if (collection != null)
             {
@@ -62,6 +61,22 @@
                 if (channel != null)
                 {
                     e.ChannelName = channel.Name;
+                }
+            }
+
+            // A name still missing is taken from the current location, but only when the ids show
+            // that the location is the match's own; otherwise it stays unset.
+            if (m_locationManager.LocationContext != null && m_locationManager.LocationContext.ChannelId == e.ChannelId)
+            {
+                if (String.IsNullOrEmpty(e.CollectionName) && m_locationManager.LocationContext.CollectionId == e.CollectionId)
+                {
+                    IPresenterItemCollection currentCollection = m_locationManager.GetCurrentCollection();
+                    if (currentCollection != null) e.CollectionName = currentCollection.Name;
+                }
+                if (String.IsNullOrEmpty(e.ChannelName))
+                {
+                    IPresenterItemChannel currentChannel = m_locationManager.GetCurrentChannel();
+                    if (currentChannel != null) e.ChannelName = currentChannel.Name;
                 }
             }
 
